When a geo-located image cannot be added to GeoSketchMap because its name is already present, or because its metadata yields no image name, the failure comes straight from the underlying dictionary and talks about a key. Nobody reading it learns which image was at fault or which argument to correct. Both Add overloads should fail with a message that says what went wrong in terms of images, names the duplicate image, and points at the responsible argument. Failures should remain argument exceptions, invalid transforms should still return false, and the existing entry must be kept. The documentation should state these outcomes.

Both Add overloads build a GeoSketchTransform, return false when it is not Valid, and otherwise hand the image name directly to _map.Add. That last call is where things go wrong quietly: the dictionary rejects a repeated name or a null one, and its exception is written for someone debugging a dictionary. It speaks of a key, and depending on the runtime it may not even include the value. The method's own vocabulary, an image and its metadata, never reaches the reader.

The overload that takes only metaData is the worse case. There the name comes from transform.ImageName, so the caller never passes it and may not know it. Two images that carry the same name collide, as the comment there already admits, yet the resulting exception gives the caller no hint that the metadata is the source. If the metadata yields a null name, the dictionary complains about a null argument called key, which is not an argument of Add at all.

I considered returning false for duplicates, since the methods already have a boolean result. But false currently means the transform is not valid, and folding a second meaning into it would turn a loud failure into one that callers can easily misread. Assigning through the indexer would be worse, because it would silently replace the transform already held for the image. So a collision stays an exception and the first entry stays in place; only the explanation changes.

The duplicate check is identical in both overloads apart from which argument gets the blame, so I put it in one private method, AddEntry, which receives the parameter name to report. It checks ContainsKey, throws an ArgumentException that quotes the image name, and only otherwise calls _map.Add. Catching the dictionary's own exception and rewrapping it would be an alternative, but an explicit check states the rule more plainly and does not depend on what else might throw.

The missing name is handled in each overload, because the two situations really differ. When the caller passes a null image, ArgumentNullException with the parameter image is exactly right. When the metadata lacks a name, metaData itself need not be null, so I use a plain ArgumentException against metaData. That is a small visible shift for that one case: code catching ArgumentException still works, while a handler written only for ArgumentNullException would no longer match. Whether any such handler exists still has to be checked, though it seems unlikely.

Take an image called "roof1.jpg" with a valid transform, added twice through the first overload. Today the second call throws an ArgumentException from the dictionary about an item with the same key. Under the new lines it throws an ArgumentException whose message begins "The map already holds a geo transform for image 'roof1.jpg'." and whose ParamName is image. If the name arrives through metadata instead, the message text is the same but ParamName is metaData, which sends the reader to the right input.

Order matters here. The name checks sit inside the Valid branch, so an invalid transform still returns false even when its name is null or already taken, just as it does now. I also test for null only, not for an empty string: an empty name is accepted as a key today, and rejecting it would be a new rule rather than a clearer message. The documentation comments on both overloads gain the meaning of the return value and the exceptions, with the valid-transform condition spelled out.

Tests should pin down, for each overload, that a second valid add under the same name throws an ArgumentException containing that name and carrying the expected ParamName, and that TryGetTransform afterwards still yields the first transform. A null image with a valid transform should give ArgumentNullException for image, and valid metadata without a name should give ArgumentException for metaData. One more case should confirm that an invalid transform with a duplicate name returns false without throwing.

@@ -23,6 +23,9 @@
         /// <param name="degreesFromNorth">The bearing from north at the time of imaging.</param>
         /// <param name="levelElevation">The elevation of the level which the image is attached.</param>
         /// <param name="utmZone">Zone in the Universal Transverse Mercator grid</param>
+        /// <returns>True when the entry was added, false when the transform is not valid.</returns>
+        /// <exception cref="ArgumentNullException">The transform is valid but image is null.</exception>
+        /// <exception cref="ArgumentException">The transform is valid but the map already holds an entry for image.</exception>
         public bool Add(string image, string metaData, PointD geoLocation,
             double degreesFromNorth, double levelElevation, int utmZone)
         {
@@ -30,8 +33,12 @@
             GeoSketchTransform transform = new GeoSketchTransform(new ImageMetadata(metaData), geoLocation, degreesFromNorth, levelElevation, utmZone);
             if (transform.Valid)
             {
-                // Dictionary.Add throws if an entry already exists for this image name.
-                _map.Add(image, transform);
+                if (image == null)
+                {
+                    throw new ArgumentNullException(nameof(image),
+                        "A geo transform cannot be added to the map without an image name.");
+                }
+                AddEntry(image, transform, nameof(image));
             }
             else
             {
@@ -50,6 +57,10 @@
         /// <param name="degreesFromNorth">The bearing from north at the time of imaging.</param>
         /// <param name="levelElevation">The elevation of the level which the image is attached.</param>
         /// <param name="utmZone">Zone in the Universal Transverse Mercator grid</param>
+        /// <returns>True when the entry was added, false when the transform is not valid.</returns>
+        /// <exception cref="ArgumentException">
+        /// The transform is valid but the metadata yields no image name, or the map already holds an entry for that name.
+        /// </exception>
         public bool Add(string metaData, PointD geoLocation,
            double degreesFromNorth, double levelElevation, int utmZone)
         {
@@ -58,7 +69,13 @@
             string image = transform.ImageName;
             if (transform.Valid)
             {
-                _map.Add(image, transform);
+                if (image == null)
+                {
+                    throw new ArgumentException(
+                        "The image metadata yields no image name, so its geo transform cannot be added to the map.",
+                        nameof(metaData));
+                }
+                AddEntry(image, transform, nameof(metaData));
             }
             else
             {
@@ -98,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a transform under its image name. An entry that already exists is never replaced.
+        /// </summary>
+        /// <param name="image">The image name used as the map key, not null</param>
+        /// <param name="transform">The valid transform to store</param>
+        /// <param name="paramName">The argument of the calling method that supplied the image name</param>
+        private void AddEntry(string image, GeoSketchTransform transform, string paramName)
+        {
+            if (_map.ContainsKey(image))
+            {
+                throw new ArgumentException(
+                    $"The map already holds a geo transform for image '{image}'.", paramName);
+            }
+            _map.Add(image, transform);
+        }
+
         private Dictionary<string, GeoSketchTransform> _map = new Dictionary<string, GeoSketchTransform>();
     }
 }
